Each of the six selection methods in this part of CustomizeManager, SelectZebra through SelectLion, names its variant twice. It names it once in the key pass and once more in a hand-written block of forty SetActive calls. Nothing ties the two together. A slip in one block could store one animal and highlight another, and every new variant needs a line added to every circle block. The visible marker should always be worked out from the stored choice, in one place shared by all six methods. Stored keys, button bindings and the resulting on-screen state must stay exactly as they are.

Each public Select method here runs in two passes. The first pass writes all forty PlayerPrefs keys, 1 for its own variant and 0 for the rest. The second pass calls SetActive on all forty circle fields, true for its own circle and false for the others. The only thing linking the two passes is that they list things in the same order. The comments lean on this heavily. They count positions ("thirteenth in the list, the same position ZebraCircle has in the block below", "PenguinCircle is fourteenth in this block"), and SelectElephant warns that if its key line and its circle line ever named different variants, the stored choice and the marker would disagree.

That warning is the real weakness. Across these six methods the circle block holds 240 SetActive calls, each a hand-typed literal true or false. The only guard against a mismatch is a reader counting lines. Adding a variant means touching every circle block in every Select method, as well as the key list the zebra comment already asks to be extended.

What I want is a single place that knows which circle belongs to which key. That place should decide visibility from the keys that were just written. I will add a private method, ShowSelectedVinnyCircle, with forty lines of the form CatCircle.SetActive(PlayerPrefs.GetInt("SETcatVinny") == 1). Every Select method will end with a call to it instead of its own forty-line block. The key pass stays as it is, so each method still decides the stored choice in one place. The marker is never named a second time, so it follows the choice by construction.

The code suggests another route: give the helper the circle to show and have it loop over an array of the forty fields, calling SetActive(circle == selected). It would be just as short. But each method would still name its variant twice, once as a key string and once as a field, and the mismatch the elephant comment worries about would still be possible. Reading the keys back removes that possibility. It also keeps the special pairings (SETmainVinny with OriginalCircle, SETSGVinny with SGVinnyCircle, and the odd field names RabbitCirle and ChixypieCirlc) spelled out once, side by side, where they can be checked directly.

I also considered folding the key pass into a shared helper driven by a table of key names. That would shorten the file further. However, those forty SetInt lines are the stored format that later reads depend on, and the per-method comments explain them line by line. I am leaving that pass alone, so the keys written, their values and their order all stay exactly the same.

Ordering matters for the GetInt reads. Each Select method writes all forty keys before the helper runs, so every key the helper reads exists and holds the value just written. The default of 0 that GetInt returns for a missing key is never needed in this path. The header comment says the circles change only after the preferences are written, and that remains true because the call sits where the old block began.

Take SelectZebra called after SelectLion. Today SETlionVinny becomes 0 and SETzebraVinny becomes 1. Then the literal ZebraCircle.SetActive(true) shows the zebra marker and LionCircle.SetActive(false) hides the lion. Under the new lines the keys are written the same way. The helper then reads GetInt("SETzebraVinny") as 1 and calls ZebraCircle.SetActive(true), and reads GetInt("SETlionVinny") as 0 and calls LionCircle.SetActive(false). The other thirty-eight circles read 0 and are hidden. The result is identical: one key at 1 and one circle visible, both naming the zebra.

Now suppose a later maintainer copies a method to create a new one and changes the key but forgets the circle. Under the present layout, that method could store SETtigerVinny as 1 while showing LionCircle. Under the new layout the helper shows TigerCircle because that is the key reading 1, so this kind of slip can no longer appear on screen.

The behaviour when a field is unassigned is unchanged in kind. The helper calls SetActive on the fields in the same order the blocks used, so a missing field still throws at the same position, after every key has been written. That is why I am moving the existing comment about unassigned fields into the helper rather than deleting it. I am not adding a null guard; that is a separate concern.

Callers see no difference. The six methods keep their names and stay public, parameterless and void, so Inspector bindings to Button OnClick still work. Code that obtains a CustomizeManager from the Customize scene and invokes these methods gets the same key values and the same active circles as before. The new method is private, so it adds nothing to the public surface of the partial class.

Several comments become false and need mending. The file header says each method activates only the circle that pairs with its key and that keys and circles are listed in the same order in every method. The zebra comment ties its key's position to ZebraCircle's position in the block below. The zebra note on adding variants only mentions the key lists. The elephant summary says the methods differ in which key and which circle receive the positive value. The elephant inline comment describes a mismatch that can no longer happen. The per-block comments in the penguin, monkey, tiger and lion circle blocks disappear along with those blocks, and each call site gets a short comment saying which circle ends up shown and why.

The lion circle block sits at the end of the file, right before the closing braces of SelectLion and of the class. I am replacing it together with the lines that close the class and placing the helper after SelectLion. The new method then sits next to the six methods that use it.

A test should pin down that after each of the six Select methods exactly one of the forty keys reads 1, and that exactly one circle is active: the one whose field the helper pairs with that key. A second case should call two methods in a row, such as SelectTiger then SelectLion, and check that TigerCircle goes inactive and LionCircle goes active. A third case should call the same method twice and confirm the state after the second call equals the state after the first. The forty pairings in the helper deserve their own check. The test should set a single key to 1 by hand, call a Select method for a different variant, and confirm the previous circle is hidden. That exercises the mapping rather than assuming it.

@@ -1,9 +1,11 @@
 /*
  * Records which one of forty character variants is chosen and shows its selection marker. Each
  * public method writes all forty integer PlayerPrefs keys, giving 1 to its own key and 0 to the
- * other thirty-nine, and then sets all forty circle GameObject fields of CustomizeManager,
- * activating only the circle that pairs with its key. The keys and the circles are listed in the
- * same order in every method, so the nth key and the nth circle describe the same choice. Because
+ * other thirty-nine, and then sets all forty circle GameObject fields of CustomizeManager from
+ * those keys through ShowSelectedVinnyCircle, which pairs each circle with its key, so only the
+ * circle whose key reads 1 is active. The keys are listed in the same order in every method, and
+ * the marker is never named a second time, so the stored choice and the shown circle cannot
+ * disagree. Because
  * each method rewrites every key and every circle, no call depends on what an earlier call left
  * behind, and the methods can run in any order or repeatedly.
  */
@@ -43,8 +45,8 @@
         PlayerPrefs.SetInt("SETdonkeyVinny", 0);
         PlayerPrefs.SetInt("SETsheepVinny", 0);
         PlayerPrefs.SetInt("SETroosterVinny", 0);
-        // The single 1 written by this method. It is thirteenth in the list, the same position
-        // ZebraCircle has in the block below.
+        // The single 1 written by this method. It is thirteenth in the list, and it is the key
+        // that ShowSelectedVinnyCircle pairs with ZebraCircle.
         PlayerPrefs.SetInt("SETzebraVinny", 1);
         PlayerPrefs.SetInt("SETpenguinVinny", 0);
         PlayerPrefs.SetInt("SETelephantVinny", 0);
@@ -76,59 +78,16 @@
         PlayerPrefs.SetInt("SETstarfishVinny", 0);
         // Key names follow the pattern SET plus a lowercase name plus Vinny, with two exceptions:
         // SETmainVinny pairs with OriginalCircle and SETSGVinny pairs with SGVinnyCircle. To add a
-        // variant, add its key to this list in every Select method. Otherwise a new variant that
-        // was selected earlier would keep its 1 alongside the next choice, and two keys would read
-        // 1 at once.
-        PlayerPrefs.SetInt("SETSGVinny", 0);
-
-        // The marker circles change only after all the preferences are written. If one of these
-        // fields is unassigned in the Inspector, its SetActive call throws. The new choice is then
-        // already stored in memory, but every circle after that point keeps its previous state.
-        CatCircle.SetActive(false);
-        OriginalCircle.SetActive(false);
-        DogCircle.SetActive(false);
-        RabbitCirle.SetActive(false);
-        HamsterCircle.SetActive(false);
-        ParrotCircle.SetActive(false);
-        ChickenCircle.SetActive(false);
-        CowCircle.SetActive(false);
-        FoxCircle.SetActive(false);
-        DonkeyCircle.SetActive(false);
-        SheepCircle.SetActive(false);
-        RoosterCircle.SetActive(false);
-        // Only ZebraCircle is activated. Deactivating all the others hides whichever circle was
-        // visible before, just as the zero writes above clear the old key.
-        ZebraCircle.SetActive(true);
-        PenguinCircle.SetActive(false);
-        ElephantCircle.SetActive(false);
-        MonkeyCircle.SetActive(false);
-        TigerCircle.SetActive(false);
-        LionCircle.SetActive(false);
-        KoalaBearCircle.SetActive(false);
-        OwlCircle.SetActive(false);
-        RacoonCircle.SetActive(false);
-        PorcupineCircle.SetActive(false);
-        PigCircle.SetActive(false);
-        ChixypieCirlc.SetActive(false);
-        SealCircle.SetActive(false);
-        DuckCircle.SetActive(false);
-        DeerHornCircle.SetActive(false);
-        BoarCircle.SetActive(false);
-        BearCircle.SetActive(false);
-        EagleCircle.SetActive(false);
-        OctopusCircle.SetActive(false);
-        SquidCircle.SetActive(false);
-        LobsterCircle.SetActive(false);
-        CheetahCircle.SetActive(false);
-        SnakeCircle.SetActive(false);
-        GiraffeCircle.SetActive(false);
-        Baby1Circle.SetActive(false);
-        Baby2Circle.SetActive(false);
-        StarfishCircle.SetActive(false);
-        // No circle in this block depends on another, so the order of the SetActive calls does not
-        // matter. The order mirrors the key list, which lets the pairing be checked position by
-        // position.
-        SGVinnyCircle.SetActive(false);
+        // variant, add its key to this list in every Select method and pair its circle with the
+        // key in ShowSelectedVinnyCircle. Otherwise a new variant that was selected earlier would
+        // keep its 1 alongside the next choice, and two keys would read 1 at once.
+        PlayerPrefs.SetInt("SETSGVinny", 0);
+
+        // The marker circles change only after all the preferences are written, and they are read
+        // back from them: ZebraCircle is shown because SETzebraVinny is the one key at 1, and
+        // whichever circle was visible before is hidden, just as the zero writes above clear the
+        // old key.
+        ShowSelectedVinnyCircle();
 
     }
 
@@ -184,54 +143,15 @@
         // of these keys that reads 1.
         PlayerPrefs.SetInt("SETSGVinny", 0);
 
-        CatCircle.SetActive(false);
-        OriginalCircle.SetActive(false);
-        DogCircle.SetActive(false);
-        RabbitCirle.SetActive(false);
-        HamsterCircle.SetActive(false);
-        ParrotCircle.SetActive(false);
-        ChickenCircle.SetActive(false);
-        CowCircle.SetActive(false);
-        FoxCircle.SetActive(false);
-        DonkeyCircle.SetActive(false);
-        SheepCircle.SetActive(false);
-        RoosterCircle.SetActive(false);
-        ZebraCircle.SetActive(false);
-        // PenguinCircle is fourteenth in this block, matching the fourteenth key above.
-        PenguinCircle.SetActive(true);
-        ElephantCircle.SetActive(false);
-        MonkeyCircle.SetActive(false);
-        TigerCircle.SetActive(false);
-        LionCircle.SetActive(false);
-        KoalaBearCircle.SetActive(false);
-        OwlCircle.SetActive(false);
-        RacoonCircle.SetActive(false);
-        PorcupineCircle.SetActive(false);
-        PigCircle.SetActive(false);
-        ChixypieCirlc.SetActive(false);
-        SealCircle.SetActive(false);
-        DuckCircle.SetActive(false);
-        DeerHornCircle.SetActive(false);
-        BoarCircle.SetActive(false);
-        BearCircle.SetActive(false);
-        EagleCircle.SetActive(false);
-        OctopusCircle.SetActive(false);
-        SquidCircle.SetActive(false);
-        LobsterCircle.SetActive(false);
-        CheetahCircle.SetActive(false);
-        SnakeCircle.SetActive(false);
-        GiraffeCircle.SetActive(false);
-        Baby1Circle.SetActive(false);
-        Baby2Circle.SetActive(false);
-        StarfishCircle.SetActive(false);
-        SGVinnyCircle.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Selects the elephant variant by writing SETelephantVinny as 1 and showing ElephantCircle.
-    /// All other keys and circles are reset exactly as in the sibling methods, so these methods
-    /// differ only in which key and which circle receive the positive value.
+        // PenguinCircle is shown because SETpenguinVinny is the one key left at 1.
+        ShowSelectedVinnyCircle();
+
+    }
+
+    /// <summary>
+    /// Selects the elephant variant by writing SETelephantVinny as 1, which in turn shows
+    /// ElephantCircle. All other keys and circles are reset exactly as in the sibling methods, so
+    /// these methods differ only in which key receives the positive value.
     /// </summary>
     public void SelectElephant()
     {
@@ -249,9 +169,9 @@
         PlayerPrefs.SetInt("SETroosterVinny", 0);
         PlayerPrefs.SetInt("SETzebraVinny", 0);
         PlayerPrefs.SetInt("SETpenguinVinny", 0);
-        // This is the only positive write in this method. If this line and the ElephantCircle line
-        // below ever named different variants, the stored choice and the displayed marker would
-        // point at different variants.
+        // This is the only positive write in this method. The circle shown below is read back
+        // from these keys, so the displayed marker follows this line and cannot point at a
+        // different variant.
         PlayerPrefs.SetInt("SETelephantVinny", 1);
         PlayerPrefs.SetInt("SETmonkeyVinny", 0);
         PlayerPrefs.SetInt("SETtigerVinny", 0);
@@ -279,48 +199,8 @@
         PlayerPrefs.SetInt("SETstarfishVinny", 0);
         PlayerPrefs.SetInt("SETSGVinny", 0);
 
-        CatCircle.SetActive(false);
-        OriginalCircle.SetActive(false);
-        DogCircle.SetActive(false);
-        RabbitCirle.SetActive(false);
-        HamsterCircle.SetActive(false);
-        ParrotCircle.SetActive(false);
-        ChickenCircle.SetActive(false);
-        CowCircle.SetActive(false);
-        FoxCircle.SetActive(false);
-        DonkeyCircle.SetActive(false);
-        SheepCircle.SetActive(false);
-        RoosterCircle.SetActive(false);
-        ZebraCircle.SetActive(false);
-        PenguinCircle.SetActive(false);
-        // ElephantCircle is fifteenth in this block, paired with SETelephantVinny, the fifteenth
-        // key.
-        ElephantCircle.SetActive(true);
-        MonkeyCircle.SetActive(false);
-        TigerCircle.SetActive(false);
-        LionCircle.SetActive(false);
-        KoalaBearCircle.SetActive(false);
-        OwlCircle.SetActive(false);
-        RacoonCircle.SetActive(false);
-        PorcupineCircle.SetActive(false);
-        PigCircle.SetActive(false);
-        ChixypieCirlc.SetActive(false);
-        SealCircle.SetActive(false);
-        DuckCircle.SetActive(false);
-        DeerHornCircle.SetActive(false);
-        BoarCircle.SetActive(false);
-        BearCircle.SetActive(false);
-        EagleCircle.SetActive(false);
-        OctopusCircle.SetActive(false);
-        SquidCircle.SetActive(false);
-        LobsterCircle.SetActive(false);
-        CheetahCircle.SetActive(false);
-        SnakeCircle.SetActive(false);
-        GiraffeCircle.SetActive(false);
-        Baby1Circle.SetActive(false);
-        Baby2Circle.SetActive(false);
-        StarfishCircle.SetActive(false);
-        SGVinnyCircle.SetActive(false);
+        // ElephantCircle is shown because SETelephantVinny is the one key left at 1.
+        ShowSelectedVinnyCircle();
 
     }
 
@@ -373,48 +253,9 @@
         PlayerPrefs.SetInt("SETstarfishVinny", 0);
         PlayerPrefs.SetInt("SETSGVinny", 0);
 
-        CatCircle.SetActive(false);
-        OriginalCircle.SetActive(false);
-        DogCircle.SetActive(false);
-        RabbitCirle.SetActive(false);
-        HamsterCircle.SetActive(false);
-        ParrotCircle.SetActive(false);
-        ChickenCircle.SetActive(false);
-        CowCircle.SetActive(false);
-        FoxCircle.SetActive(false);
-        DonkeyCircle.SetActive(false);
-        SheepCircle.SetActive(false);
-        RoosterCircle.SetActive(false);
-        ZebraCircle.SetActive(false);
-        PenguinCircle.SetActive(false);
-        ElephantCircle.SetActive(false);
         // MonkeyCircle is shown, and the other thirty-nine circles are set inactive, so exactly
-        // one circle is active once the block completes.
-        MonkeyCircle.SetActive(true);
-        TigerCircle.SetActive(false);
-        LionCircle.SetActive(false);
-        KoalaBearCircle.SetActive(false);
-        OwlCircle.SetActive(false);
-        RacoonCircle.SetActive(false);
-        PorcupineCircle.SetActive(false);
-        PigCircle.SetActive(false);
-        ChixypieCirlc.SetActive(false);
-        SealCircle.SetActive(false);
-        DuckCircle.SetActive(false);
-        DeerHornCircle.SetActive(false);
-        BoarCircle.SetActive(false);
-        BearCircle.SetActive(false);
-        EagleCircle.SetActive(false);
-        OctopusCircle.SetActive(false);
-        SquidCircle.SetActive(false);
-        LobsterCircle.SetActive(false);
-        CheetahCircle.SetActive(false);
-        SnakeCircle.SetActive(false);
-        GiraffeCircle.SetActive(false);
-        Baby1Circle.SetActive(false);
-        Baby2Circle.SetActive(false);
-        StarfishCircle.SetActive(false);
-        SGVinnyCircle.SetActive(false);
+        // one circle is active once the call completes.
+        ShowSelectedVinnyCircle();
 
     }
 
@@ -467,47 +308,8 @@
         PlayerPrefs.SetInt("SETstarfishVinny", 0);
         PlayerPrefs.SetInt("SETSGVinny", 0);
 
-        CatCircle.SetActive(false);
-        OriginalCircle.SetActive(false);
-        DogCircle.SetActive(false);
-        RabbitCirle.SetActive(false);
-        HamsterCircle.SetActive(false);
-        ParrotCircle.SetActive(false);
-        ChickenCircle.SetActive(false);
-        CowCircle.SetActive(false);
-        FoxCircle.SetActive(false);
-        DonkeyCircle.SetActive(false);
-        SheepCircle.SetActive(false);
-        RoosterCircle.SetActive(false);
-        ZebraCircle.SetActive(false);
-        PenguinCircle.SetActive(false);
-        ElephantCircle.SetActive(false);
-        MonkeyCircle.SetActive(false);
-        // TigerCircle, seventeenth in this block, is the only circle activated.
-        TigerCircle.SetActive(true);
-        LionCircle.SetActive(false);
-        KoalaBearCircle.SetActive(false);
-        OwlCircle.SetActive(false);
-        RacoonCircle.SetActive(false);
-        PorcupineCircle.SetActive(false);
-        PigCircle.SetActive(false);
-        ChixypieCirlc.SetActive(false);
-        SealCircle.SetActive(false);
-        DuckCircle.SetActive(false);
-        DeerHornCircle.SetActive(false);
-        BoarCircle.SetActive(false);
-        BearCircle.SetActive(false);
-        EagleCircle.SetActive(false);
-        OctopusCircle.SetActive(false);
-        SquidCircle.SetActive(false);
-        LobsterCircle.SetActive(false);
-        CheetahCircle.SetActive(false);
-        SnakeCircle.SetActive(false);
-        GiraffeCircle.SetActive(false);
-        Baby1Circle.SetActive(false);
-        Baby2Circle.SetActive(false);
-        StarfishCircle.SetActive(false);
-        SGVinnyCircle.SetActive(false);
+        // TigerCircle is the only circle activated, because SETtigerVinny is the one key at 1.
+        ShowSelectedVinnyCircle();
 
     }
 
@@ -561,49 +363,62 @@
         PlayerPrefs.SetInt("SETstarfishVinny", 0);
         PlayerPrefs.SetInt("SETSGVinny", 0);
 
-        CatCircle.SetActive(false);
-        OriginalCircle.SetActive(false);
-        DogCircle.SetActive(false);
-        RabbitCirle.SetActive(false);
-        HamsterCircle.SetActive(false);
-        ParrotCircle.SetActive(false);
-        ChickenCircle.SetActive(false);
-        CowCircle.SetActive(false);
-        FoxCircle.SetActive(false);
-        DonkeyCircle.SetActive(false);
-        SheepCircle.SetActive(false);
-        RoosterCircle.SetActive(false);
-        ZebraCircle.SetActive(false);
-        PenguinCircle.SetActive(false);
-        ElephantCircle.SetActive(false);
-        MonkeyCircle.SetActive(false);
-        TigerCircle.SetActive(false);
-        // LionCircle, eighteenth in this block, is shown to match SETlionVinny above.
-        LionCircle.SetActive(true);
-        KoalaBearCircle.SetActive(false);
-        OwlCircle.SetActive(false);
-        RacoonCircle.SetActive(false);
-        PorcupineCircle.SetActive(false);
-        PigCircle.SetActive(false);
-        ChixypieCirlc.SetActive(false);
-        SealCircle.SetActive(false);
-        DuckCircle.SetActive(false);
-        DeerHornCircle.SetActive(false);
-        BoarCircle.SetActive(false);
-        BearCircle.SetActive(false);
-        EagleCircle.SetActive(false);
-        OctopusCircle.SetActive(false);
-        SquidCircle.SetActive(false);
-        LobsterCircle.SetActive(false);
-        CheetahCircle.SetActive(false);
-        SnakeCircle.SetActive(false);
-        GiraffeCircle.SetActive(false);
-        Baby1Circle.SetActive(false);
-        Baby2Circle.SetActive(false);
-        StarfishCircle.SetActive(false);
-        // After this last call the preferences and the circles agree: the one key at 1 and the one
+        // After this call the preferences and the circles agree: the one key at 1 and the one
         // active circle both name the lion.
-        SGVinnyCircle.SetActive(false);
-
+        ShowSelectedVinnyCircle();
+
+    }
+
+    /// <summary>
+    /// Shows the marker circle of the variant whose key reads 1 and hides the other thirty-nine.
+    /// Each Select method calls this after writing its keys, so the visible marker is taken from
+    /// the stored choice instead of being named a second time, and the two cannot disagree. Each
+    /// line pairs one circle with its key, so a new variant needs one line here beside its key.
+    /// </summary>
+    private void ShowSelectedVinnyCircle()
+    {
+        // If one of these fields is unassigned in the Inspector, its SetActive call throws. The
+        // new choice is then already stored in memory, but every circle after that point keeps
+        // its previous state.
+        CatCircle.SetActive(PlayerPrefs.GetInt("SETcatVinny") == 1);
+        OriginalCircle.SetActive(PlayerPrefs.GetInt("SETmainVinny") == 1);
+        DogCircle.SetActive(PlayerPrefs.GetInt("SETdogVinny") == 1);
+        RabbitCirle.SetActive(PlayerPrefs.GetInt("SETrabbitVinny") == 1);
+        HamsterCircle.SetActive(PlayerPrefs.GetInt("SEThamsterVinny") == 1);
+        ParrotCircle.SetActive(PlayerPrefs.GetInt("SETparrotVinny") == 1);
+        ChickenCircle.SetActive(PlayerPrefs.GetInt("SETchickenVinny") == 1);
+        CowCircle.SetActive(PlayerPrefs.GetInt("SETcowVinny") == 1);
+        FoxCircle.SetActive(PlayerPrefs.GetInt("SETfoxVinny") == 1);
+        DonkeyCircle.SetActive(PlayerPrefs.GetInt("SETdonkeyVinny") == 1);
+        SheepCircle.SetActive(PlayerPrefs.GetInt("SETsheepVinny") == 1);
+        RoosterCircle.SetActive(PlayerPrefs.GetInt("SETroosterVinny") == 1);
+        ZebraCircle.SetActive(PlayerPrefs.GetInt("SETzebraVinny") == 1);
+        PenguinCircle.SetActive(PlayerPrefs.GetInt("SETpenguinVinny") == 1);
+        ElephantCircle.SetActive(PlayerPrefs.GetInt("SETelephantVinny") == 1);
+        MonkeyCircle.SetActive(PlayerPrefs.GetInt("SETmonkeyVinny") == 1);
+        TigerCircle.SetActive(PlayerPrefs.GetInt("SETtigerVinny") == 1);
+        LionCircle.SetActive(PlayerPrefs.GetInt("SETlionVinny") == 1);
+        KoalaBearCircle.SetActive(PlayerPrefs.GetInt("SETkoalabearVinny") == 1);
+        OwlCircle.SetActive(PlayerPrefs.GetInt("SETowlVinny") == 1);
+        RacoonCircle.SetActive(PlayerPrefs.GetInt("SETracoonVinny") == 1);
+        PorcupineCircle.SetActive(PlayerPrefs.GetInt("SETporcupineVinny") == 1);
+        PigCircle.SetActive(PlayerPrefs.GetInt("SETpigVinny") == 1);
+        ChixypieCirlc.SetActive(PlayerPrefs.GetInt("SETchixypieVinny") == 1);
+        SealCircle.SetActive(PlayerPrefs.GetInt("SETsealVinny") == 1);
+        DuckCircle.SetActive(PlayerPrefs.GetInt("SETduckVinny") == 1);
+        DeerHornCircle.SetActive(PlayerPrefs.GetInt("SETdeerhornVinny") == 1);
+        BoarCircle.SetActive(PlayerPrefs.GetInt("SETboarVinny") == 1);
+        BearCircle.SetActive(PlayerPrefs.GetInt("SETbearVinny") == 1);
+        EagleCircle.SetActive(PlayerPrefs.GetInt("SETeagleVinny") == 1);
+        OctopusCircle.SetActive(PlayerPrefs.GetInt("SEToctopusVinny") == 1);
+        SquidCircle.SetActive(PlayerPrefs.GetInt("SETsquidVinny") == 1);
+        LobsterCircle.SetActive(PlayerPrefs.GetInt("SETlobsterVinny") == 1);
+        CheetahCircle.SetActive(PlayerPrefs.GetInt("SETcheetahVinny") == 1);
+        SnakeCircle.SetActive(PlayerPrefs.GetInt("SETsnakeVinny") == 1);
+        GiraffeCircle.SetActive(PlayerPrefs.GetInt("SETgiraffeVinny") == 1);
+        Baby1Circle.SetActive(PlayerPrefs.GetInt("SETbaby1Vinny") == 1);
+        Baby2Circle.SetActive(PlayerPrefs.GetInt("SETbaby2Vinny") == 1);
+        StarfishCircle.SetActive(PlayerPrefs.GetInt("SETstarfishVinny") == 1);
+        SGVinnyCircle.SetActive(PlayerPrefs.GetInt("SETSGVinny") == 1);
     }
 }
